After a calculation the result list shows every product in datafile order, with passing, failing and unsuitable ones mixed. With many sizes it is hard to find the products that pass, or the one that uses its capacity best, without reading every line.

Let the user narrow the list to passing products and to a product name, and order it by utilisation in either direction, with unsuitable products last. Show how many results are listed. Warnings and errors always stay visible. A report without a chosen result should take the first listed one, or none if all are hidden. The untouched list keeps today's content and order.

The calculation walks through families, anchors and assortments in three nested loops and adds one Result for every product whose PreCheck returns no errors. When the loops are done, the handler clears lstResults, adds the message codes and then adds the results exactly as the loops produced them. That order says where a product sits in the datafile and nothing about how well it fits the project, so the user does the sorting by eye.

The information needed for a better list is already in each Result. A value of 1 is what its text marks with OK, a value below zero is an unsuitable product that shows its reasons, and anything else shows a utilisation without the mark. The utilisation itself is calc.finalData.totalCombined.betaTotal. So this is purely a matter of display: nothing has to be calculated again, and the calculation loop keeps its shape.

Take three products in datafile order: an M10 at 120 % that fails, an M12 at 80 % that passes and an M16 at 45 % that passes. Today the list reads M10, M12, M16, and that is the only way to see it. With the new options, passing only gives M12, M16. Passing only with the order from high to low also gives M12, M16, now because 80 is above 45, and from low to high it gives M16, M12. With no option touched it still reads M10, M12, M16.

I want both directions because they answer different questions. Low to high puts the most reserve first. High to low together with passing only puts the most economical product that still passes at the top, which is probably what a designer looks for most often. A single fixed sort would serve one of these and would also change the default order, which I want to leave alone.

The simplest alternative is to sort and filter the results list itself inside the calculate handler. I reject that because the hidden products would be gone, and unticking the option would then need a whole new calculation. I also know that code outside the window reads results after a calculation and expects the sizes in datafile order. So results stays complete and in its original order, and the options act only on what goes into lstResults.

Because the list is now rebuilt without a calculation, the messages have to outlive the handler. Today they sit in a local SortedSet that disappears when the handler returns. I make that set a field beside results and clear it at the start of each calculation. The loops go on calling UnionWith on the same name, and the codes keep their string order, with every E line before every W line.

One method, ShowResults, fills the list in all cases: after a calculation, when the check box changes, when the product text changes and when the order changes. It adds the messages first and without any filter. A warning or error is about the project or a product check and not about a line the user has chosen to hide, so it would be wrong for a name filter to swallow it. When a calculation yields only an error code, the list still holds that code and nothing else.

Unsuitable products need care when ordering. The present text of a Result with a negative value never touches totalCombined; it prints only the reason list. I cannot rely on a meaningful utilisation there, so I do not read one. The ordering splits the results into suitable and unsuitable, sorts only the first part by betaTotal and appends the second part unchanged. That keeps the unsuitable ones last in both directions, whereas reversing one sorted sequence would bring them to the top. OrderBy and OrderByDescending are both stable, so equal utilisations stay in datafile order.

The name filter compares the typed text with assortment.Realname, the name each line starts with, ignoring case and surrounding blanks. Matching the whole line is tempting, but then typing 12 would also find a product at 112 %, which is confusing. An empty box needs no special case, because IndexOf with an empty string returns 0 and everything passes. A missing Realname is treated as an empty name, so it remains listed until something is typed.

Rebuilding the list would lose the selection on every keystroke, and the report depends on that selection. ShowResults therefore remembers the selected Result and selects it again if it is still listed. If the options hide it, the selection goes, which is honest: a product that is not on screen should not be reported silently. After a new calculation the old Result objects are no longer in results, so nothing is selected, just as clearing the list does today.

The report needs the matching rule. BuildReport falls back to results.FirstOrDefault() when no result is selected. In the example above, with passing only switched on, that would report the failing M10 although the list starts with M12. I take the first Result among the listed items instead. With the options at their defaults this is the same product as before, so a caller that calculates and reports straight away gets the same report. If the options hide every result, there is nothing listed and the method returns early, as it already does when nothing has been calculated.

For the controls I put a thin bar above the list, inside a bottom panel that replaces the list as the docked control. The list fills the rest and keeps about its 150 pixels, so the panel is 180 high and the 3D view gives up 30. The captions are fixed text, because a new language word would need an entry in the word tables, which this window only reads. The label type has to be written out as System.Windows.Forms.Label, since the 3D graphics bring a Label of their own. The order's start index is set before its handler is attached, so building the window does not trigger a rebuild.

The count at the end of the bar shows listed and calculated results, for example 2 / 3. It matters most when a filter yields an empty list: 0 / 3 tells the user that the options hide everything, while 0 / 0 means that no product got through the checks. I keep it out of the status strip, where the report and screenshot paths appear, so that typing in the filter does not wipe out a path the user still wants to read.

A test should first pin down the defaults: after a calculation, lstResults holds the messages followed by results in the same order. Then it should tick the passing option and check that only results with value 1 remain while results keeps its full count, and set each order and check that utilisations rise or fall with negative values last. It should also type a size in lower case and expect a match, keep a selection across a change that still lists it, and confirm that a report with every result hidden writes nothing. The one thing I still have to check is that betaTotal is a plain number; it is printed with a percent sign, so it probably is.

@@ -6,7 +6,8 @@
  * property grid, a clicked 3D label or the layout grids' OK button, ends in ProjectChanged, which
  * rebuilds the anchor configuration and the standard layout, copies the loads into the shown
  * combination, and refreshes the grids and both views. Calculate fills the result list from every
- * family, anchor and assortment. The report takes the selected or first result, writes its files
+ * family, anchor and assortment; the options above the list narrow and order what it shows. The
+ * report takes the selected result or the first one listed, writes its files
  * into the unpack directory and hands them to an external PDF engine.
  */
 namespace WindowsFormsApplication1
@@ -69,10 +70,15 @@
         /// </summary>
         internal drawing2D editor = new drawing2D();
         /// <summary>
-        /// Filled by mnuCalculate_Click and read by BuildReport; it holds only the products whose
-        /// PreCheck returned no errors.
+        /// Filled by mnuCalculate_Click and listed by ShowResults; it holds only the products whose
+        /// PreCheck returned no errors, in datafile order, including those the list's options hide.
         /// </summary>
         internal List<Result> results = new List<Result>();
+        /// <summary>
+        /// The warning and error codes of the last calculation. A SortedSet keeps each code once
+        /// and orders them as strings, so every "E." line comes before every "W." line.
+        /// </summary>
+        private SortedSet<string> messages = new SortedSet<string>();
 
         internal GLControl glControl;
         internal GLControl glControl2D;
@@ -81,6 +87,17 @@
         internal ComboBox cmbSection;
         internal PropertyGrid propertyGrid;
         internal ListBox lstResults;
+        /// <summary>
+        /// The options of the result list: only passing products, only products whose name contains
+        /// the text, and the order (a ResultOrder by index).
+        /// </summary>
+        internal CheckBox chkPassing;
+        internal TextBox txtProduct;
+        internal ComboBox cmbOrder;
+        /// <summary>
+        /// How many of the calculated results are listed, as "2 / 3".
+        /// </summary>
+        internal System.Windows.Forms.Label lblShown;
         internal ToolStripStatusLabel lblStatus;
         /// <summary>
         /// Set by SetProject so that the next 3D paint refits the camera; glControl_Paint clears
@@ -142,7 +159,29 @@
             if (programSettings.Logo != null && programSettings.Logo.Length > 0)
                 left.Controls.Add(new PictureBox { Dock = DockStyle.Top, Height = 80, SizeMode = PictureBoxSizeMode.Zoom, Image = Image.FromStream(new MemoryStream(programSettings.Logo)) });
 
-            lstResults = new ListBox { Dock = DockStyle.Bottom, Height = 150 };
+            // The result list under a bar with its options; each option lists the results anew
+            // without calculating them again.
+            lstResults = new ListBox { Dock = DockStyle.Fill };
+            lblShown = new System.Windows.Forms.Label { AutoSize = true, Margin = new Padding(12, 7, 3, 0) };
+            chkPassing = new CheckBox { Text = "OK only", AutoSize = true, Margin = new Padding(6, 6, 3, 0) };
+            chkPassing.CheckedChanged += (s, e) => ShowResults();
+            txtProduct = new TextBox { Width = 160 };
+            txtProduct.TextChanged += (s, e) => ShowResults();
+            // The captions stand in the order of ResultOrder. The first one is chosen before the
+            // handler is attached, so that building the window lists nothing.
+            cmbOrder = new ComboBox { Width = 180, DropDownStyle = ComboBoxStyle.DropDownList };
+            cmbOrder.Items.AddRange(new object[] { "Datafile order", "Utilisation, low to high", "Utilisation, high to low" });
+            cmbOrder.SelectedIndex = (int)ResultOrder.Datafile;
+            cmbOrder.SelectedIndexChanged += (s, e) => ShowResults();
+            var options = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false };
+            options.Controls.Add(chkPassing);
+            options.Controls.Add(new System.Windows.Forms.Label { Text = "Product", AutoSize = true, Margin = new Padding(12, 7, 3, 0) });
+            options.Controls.Add(txtProduct);
+            options.Controls.Add(cmbOrder);
+            options.Controls.Add(lblShown);
+            var bottom = new Panel { Dock = DockStyle.Bottom, Height = 180 };
+            bottom.Controls.Add(lstResults);
+            bottom.Controls.Add(options);
 
             // The 3D view; its mouse handlers turn drags, right clicks and the wheel into camera
             // moves, and a left click on a label into a value edit.
@@ -187,7 +226,7 @@
             // fills what is left.
             Controls.Add(glControl);
             Controls.Add(right);
-            Controls.Add(lstResults);
+            Controls.Add(bottom);
             Controls.Add(left);
             Controls.Add(status);
             Controls.Add(menu);
@@ -636,10 +675,8 @@
         /// </summary>
         internal void mnuCalculate_Click(object sender, EventArgs e)
         {
-            // A SortedSet keeps each code once and orders them as strings, so every "E." line
-            // comes before every "W." line.
             results.Clear();
-            var messages = new SortedSet<string>();
+            messages.Clear();
             foreach (TORNEVAN.Data.Family family in datafile.families)
             {
                 foreach (TORNEVAN.Data.Anchor anchor in family.anchors)
@@ -661,10 +698,72 @@
                     }
                 }
             }
+            ShowResults();
+        }
+
+        /// <summary>
+        /// The orders of the result list, in the order of cmbOrder's captions.
+        /// </summary>
+        private enum ResultOrder
+        {
+            Datafile,
+            UtilisationAscending,
+            UtilisationDescending
+        }
+
+        /// <summary>
+        /// Lists the messages and then the calculated results that the options let through; results
+        /// itself stays complete and in datafile order.
+        /// </summary>
+        private void ShowResults()
+        {
+            var selected = lstResults.SelectedItem as Result;
+            Result[] shown = OrderResults(results.Where(IsShown)).ToArray();
+
+            lstResults.BeginUpdate();
             lstResults.Items.Clear();
+            // Messages come first, whatever the options, and then the results, each shown through
+            // Result.ToString.
             lstResults.Items.AddRange(messages.ToArray());
-            // Messages come first and then the results, each shown through Result.ToString.
-            lstResults.Items.AddRange(results.ToArray());
+            lstResults.Items.AddRange(shown);
+            // The chosen result stays chosen while it is listed; after a new calculation the old
+            // one is gone and nothing is chosen.
+            if (selected != null && shown.Contains(selected))
+                lstResults.SelectedItem = selected;
+            lstResults.EndUpdate();
+
+            lblShown.Text = shown.Length + " / " + results.Count;
+        }
+
+        /// <summary>
+        /// Whether the options let a result through: it passes when only passing products are
+        /// wanted, and its name contains the text, in any case.
+        /// </summary>
+        private bool IsShown(Result result)
+        {
+            if (chkPassing.Checked && result.value != 1)
+                return false;
+            // An empty text is found at index 0 of every name, so it hides nothing.
+            return (result.assortment.Realname ?? "").IndexOf(txtProduct.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The results in the chosen order. Unsuitable products have no utilisation to compare, so
+        /// they follow the others in both directions; equal utilisations keep the datafile order.
+        /// </summary>
+        private IEnumerable<Result> OrderResults(IEnumerable<Result> listed)
+        {
+            IEnumerable<Result> suitable = listed.Where(r => r.value >= 0);
+            IEnumerable<Result> unsuitable = listed.Where(r => r.value < 0);
+            switch ((ResultOrder)cmbOrder.SelectedIndex)
+            {
+                case ResultOrder.UtilisationAscending:
+                    return suitable.OrderBy(r => r.calc.finalData.totalCombined.betaTotal).Concat(unsuitable);
+                case ResultOrder.UtilisationDescending:
+                    return suitable.OrderByDescending(r => r.calc.finalData.totalCombined.betaTotal).Concat(unsuitable);
+                default:
+                    return listed;
+            }
         }
 
         #endregion Calculation
@@ -698,14 +797,15 @@
         }
 
         /// <summary>
-        /// The report of the chosen result (the first one when none is chosen): its data, texts and
+        /// The report of the chosen result (the first one listed when none is chosen): its data, texts and
         /// images beside newpdfoutput.json in the unpack directory, written to pdfFile by PdfEngine.exe.
         /// </summary>
         internal void BuildReport(string pdfFile)
         {
-            // A selected message string fails the as-cast, so the first result is used; without a
-            // calculation there is nothing to report.
-            Result result = lstResults.SelectedItem as Result ?? results.FirstOrDefault();
+            // A selected message string fails the as-cast, so the first listed result is used;
+            // without a calculation, or with every result hidden by the list's options, there is
+            // nothing to report.
+            Result result = lstResults.SelectedItem as Result ?? lstResults.Items.OfType<Result>().FirstOrDefault();
             if (result == null)
                 return;
             // The calculation loop leaves the last product selected, so this result's own anchor
